The evaluation label on the player detail panel prints the average point exactly as the player record holds it. An average with a long fraction therefore runs its full length after the prefix word, and players with differently long averages do not line up. A panel should be able to ask for a fixed number of decimals for this value, both in the inspector and from script. Panels that do not ask for it must look as they do today. A value that is not a number should still appear as stored, and odd settings must not garble the label.

The evaluation text is built by joining the word for key 347 to `dictionary2["avg_point"].ToString()`. The condition just above it screens out null and the empty string, and everything else goes into the label as it comes. An average is the one kind of stat that naturally carries a fraction, so its length depends on whatever the record happens to hold. Nothing in that expression lets a panel say how much of the fraction it has room for.

Take a record whose `avg_point` is the string "6.3333". Today the label reads the prefix followed by "6.3333". With one decimal requested it should read the prefix followed by "6.3". A record holding "7" gives the prefix and "7" today, and should give "7.0" under the same setting. I want that trailing zero: the point of a fixed number of decimals is that two players shown one after the other have averages of the same shape, which trimming alone would not achieve.

This has to be opt-in. `PlayerDetailControl` fills its panel through `setAll(playerUniqueID, isPlayerUnique)`, and that call has to keep producing what it produces now. So I add a serialized flag, `limitAvgPointDecimals`, which is false unless someone sets it, and a separate `avgPointDecimals` count. Scenes and prefabs saved before the flag exists hold no value for it, so it stays false for them and their labels keep the raw text.

I considered a single integer where a negative number means "leave the value alone". It saves a field, but it puts a magic number in the inspector and makes the unchanged behaviour hang on a non-zero default. The class already pairs a boolean mode, `isPlayerUniqueID`, with the value it governs, and following that pattern reads better. The constructor already gives `playerID` its starting value, so it can also start the count at 1; ticking the flag in the inspector then gives a sensible result straight away.

Rounding where the record is loaded is another possibility, but that would change the data for every reader when only the width of one label is at stake. The formatting belongs next to the text it affects. I put it in a small private method, `formatAvgPoint`, so the line that builds the label keeps its form: prefix word first, then a string.

The record values are plain objects, and I cannot assume one numeric type. The average may arrive as a double or as a string, depending on how the data is parsed. `Convert.ToString` with the invariant culture turns either into text with a dot as the decimal separator, and `double.TryParse` with the same culture reads it back. Without that, a device set to a comma locale could misread "6.3333" or reject it. The formatted result is written with the invariant culture too, so the separator in a limited label does not depend on the device.

With the flag off, the method returns the same `ToString()` result as today, including whatever the current culture does to a double. With the flag on, text that does not parse, such as "n/a", also comes back untouched. Showing the stored text is better than showing a zero that looks like a real rating, and it avoids an exception in the middle of filling the panel. `NumberStyles.Float` does not accept thousands separators, so a string written that way also falls through to its raw form, which is acceptable for an average.

The count can be typed freely in the inspector or passed from script, so it needs bounds. A negative number would make a malformed format string, and a huge one defeats the purpose. I clamp it to between 0 and 4 at the moment of formatting, because a clamp only in the setter would miss values entered in the inspector. A setting of -2 therefore behaves as 0, and 10 behaves as 4.

For script use I follow the existing setters. `setAvgPointDecimals` stores the count and switches the limit on, so a caller does not have to remember a second call, and `setLimitAvgPointDecimals(false)` goes back to the stored text. Neither redraws anything: the new setting applies the next time `setPerformance` runs, and I say so in the comment. The header comment also needs a sentence, since it describes where the label text comes from.

A test should pin down the default first: with the flag off, "6.3333" stays "6.3333". With one decimal it should give "6.3" for both the string and the double, and "7" should give "7.0". The same cases are worth running under a comma culture. "n/a" must come through unchanged, and counts of -2 and 10 must give the same text as 0 and 4. I would avoid exact midpoints such as 7.25 in these cases, since the rounding of ties is the formatter's business and not something this panel needs to promise.

@@ -4,13 +4,15 @@
  * when isPlayerUniqueID is set, as a unique id. Each setter resolves that id on its own, so any
  * one can be called alone once the id and mode are set. setAll runs all five setters in a fixed
  * order. Text comes either from the player record or from languageControlScript words, and is
- * written to UILabel components found by child path.
+ * written to UILabel components found by child path. The average point is shown as stored unless
+ * the panel is set to limit its decimals.
  */
 using Boo.Lang;
 using UnityEngine;
 using System;
 using Boo.Lang.Runtime;
 using System.Collections.Generic;
+using System.Globalization;
 
 [Serializable]
 public class PlayerDetailInfoPanelReplace : MonoBehaviour
@@ -25,9 +27,24 @@
 	[SerializeField]
 	private string playerID;
 
+	private const int maxAvgPointDecimals = 4;
+
+	/// <summary>
+	/// When true, the average point is shown with avgPointDecimals decimals instead of as stored.
+	/// </summary>
+	[SerializeField]
+	private bool limitAvgPointDecimals;
+
+	/// <summary>
+	/// Read only when limitAvgPointDecimals is set. Held between 0 and maxAvgPointDecimals on use.
+	/// </summary>
+	[SerializeField]
+	private int avgPointDecimals;
+
 	public PlayerDetailInfoPanelReplace()
 	{
 		playerID = string.Empty;
+		avgPointDecimals = 1;
 	}
 
 	public virtual void setAll()
@@ -293,7 +310,7 @@
 			{
 				if (!RuntimeServices.EqualityOperator(dictionary2["avg_point"], null) && !RuntimeServices.EqualityOperator(dictionary2["avg_point"], string.Empty))
 				{
-					text3 = RuntimeServices.op_Addition(languageControlScript.getWord("347"), dictionary2["avg_point"].ToString());
+					text3 = RuntimeServices.op_Addition(languageControlScript.getWord("347"), formatAvgPoint(dictionary2["avg_point"]));
 				}
 				else
 				{
@@ -346,6 +363,41 @@
 		return isPlayerUniqueID;
 	}
 
+	/// <summary>
+	/// Sets the number of decimals and switches the limit on together. The label changes with the
+	/// next setPerformance call. Use setLimitAvgPointDecimals(false) to return to the stored text.
+	/// </summary>
+	public virtual void setAvgPointDecimals(int decimals)
+	{
+		limitAvgPointDecimals = true;
+		avgPointDecimals = decimals;
+	}
+
+	public virtual void setLimitAvgPointDecimals(bool isLimited)
+	{
+		limitAvgPointDecimals = isLimited;
+	}
+
+	/// <summary>
+	/// Returns the stored text when the limit is off or the value is not a number. The value may
+	/// be a number or a string, so it is read and written with the invariant culture.
+	/// </summary>
+	private string formatAvgPoint(object avgPoint)
+	{
+		string text = avgPoint.ToString();
+		if (!limitAvgPointDecimals)
+		{
+			return text;
+		}
+		double value;
+		if (!double.TryParse(Convert.ToString(avgPoint, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return text;
+		}
+		int decimals = Mathf.Clamp(avgPointDecimals, 0, maxAvgPointDecimals);
+		return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+	}
+
 	public virtual void Main()
 	{
 	}
